Run in the directory command promises that an unsupported subcommand throws. Today that only happens after the option checks and credential assignment. A subcommand such as Copy without a Folder quietly returns -1 with a "parameter Folder is required" message, and with a Folder it first assigns credentials and then throws. Unsupported subcommands should be rejected first, every time, with the existing error.

Run checks its input in a fixed order. It verifies the command, then validates options according to the subcommand, then calls Credential.Assign, and only then reaches the switch. The switch is the only place that knows which subcommands are supported, and its default branch throws "unrecognized subcommand:". Any subcommand that is not Download falls into the else branch of the option check and must supply Folder. An unsupported subcommand without Folder never gets as far as the switch. ValidateArg fails, the error is logged only if a log exists, and Run returns -1. The caller sees a "missing option" result for what is really a wrong subcommand, which contradicts the method's own contract. The default branch's comment already admits the other half of the problem: credentials are assigned before the rejection.

Here are two examples with the current code. "Directory Copy" with no Folder returns -1 and, when a log is present, logs "parameter Folder is required". "Directory Copy /Folder x" passes validation, runs Credential.Assign against x, and then throws ArgumentException "unrecognized subcommand:Copy". After the fix, both inputs throw that same ArgumentException immediately after the command check, without touching ValidateArg or Credential.Assign.

I will add a small private helper that answers whether the subcommand is one the switch handles. Run calls it right after the command check and throws the existing message when the answer is no. I considered reordering Run so the switch comes first, but the switch performs the operations, and validation and credentials have to happen before it. Building a static collection of allowed values is another option, but it would need the exact type of Arguments.Subcommand, and that type may be nullable. A helper that takes the Arguments and switches on arguments.Subcommand with constant case labels compiles whether the property is a plain enum or a nullable one. It also mirrors the case list of the main switch, so the two are easy to compare.

The default branch in the main switch stays as a safety net with the same exception and text. Its comment becomes false, though, and has to say that the branch is now reached only if the helper and the switch drift apart. The Run summary stays accurate. The callers are unaffected: the program passes real directory subcommands, and the test's "Directory Exists /Folder ..." is in the supported list, so it still validates, assigns credentials and returns 1 or 0 as before. The only difference a caller can observe is for unsupported subcommands. They now always get an ArgumentException instead of sometimes getting -1, and no credentials are assigned for them.

A test should run an unsupported subcommand such as Copy with no Folder through the parameterless constructor and assert an ArgumentException, where -1 used to come back. A second case should supply a Folder and still expect the exception. Every supported subcommand must keep its current return values.

@@ -56,6 +56,12 @@
         if (arguments.Command != Command.Directory)
         {
             throw new ArgumentException($"command should be {Command.Directory}");
+        }
+
+        // Reject unsupported subcommands before options are checked or credentials assigned.
+        if (!IsSupported(arguments))
+        {
+            throw new ArgumentException($"unrecognized subcommand:{arguments.Subcommand}");
         }
 
         // Download reads Source and writes Destination; every other subcommand works on Folder
@@ -133,13 +139,35 @@
                     Console.WriteLine(bucket);
                 }
                 break;
-            // File subcommands such as Copy end up here after credentials have already been
-            // assigned.
+            // Unsupported subcommands are rejected by IsSupported before this point; this branch
+            // only guards against the two lists drifting apart.
             default:
                 throw new ArgumentException($"unrecognized subcommand:{arguments.Subcommand}");
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True for the subcommands that Run handles; it must list the same cases as the switch in Run.
+    /// </summary>
+    private static bool IsSupported(Arguments arguments)
+    {
+        switch (arguments.Subcommand)
+        {
+            case Subcommand.Download:
+            case Subcommand.Create:
+            case Subcommand.Exists:
+            case Subcommand.Delete:
+            case Subcommand.GetFiles:
+            case Subcommand.GetFolders:
+            case Subcommand.GetInfo:
+            case Subcommand.GetRegion:
+            case Subcommand.GetBuckets:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
